A scene load gives no sign of how far along it is. A caller learns only when the whole sequence has ended, through the finished callback. A loading bar or percentage text that should track a longer load has nothing to read. The loader should be able to pass along loading progress while the scene loads. Calls that do not ask for progress should behave exactly as they do now.

Today LoadRoutine starts the load with SceneManager.LoadSceneAsync. Once it knows the AsyncOperation is not null, it simply yields it. The coroutine is suspended until the operation is done, and then it moves on to the optional fade-in. No code looks at the operation's progress value in the meantime. The only outward signals are IsLoading and the finished callback, and both are all-or-nothing. A caller that wants to fill a bar during a heavy scene has no hook. Reaching into the AsyncOperation is not an option either, because it is local to the coroutine.

I want to add an optional Action<float> named progress as the last parameter of LoadScene, defaulting to null. LoadScene passes it through to LoadRoutine, the same way it already forwards finished. Putting it last with a null default keeps every existing call valid, both positional and named. The component is added in code elsewhere, and EventContext holds a GameSceneLoader reference. Whatever calls go through that reference keep compiling and keep getting the same behaviour. I prefer a callback to a public progress property because the class already reports completion through a callback. A property would also have to be reset and kept in step with IsLoading across overlapping requests.

The wait itself becomes a loop. While load.isDone is false, it invokes progress with load.progress and yields null for one frame. After the loop it invokes progress once more with 1f. With no callback, each iteration only does a null-conditional call and a frame yield, so the timing is essentially what yielding the operation gave. The loop exits on the first frame that sees isDone. The final 1f matters because Unity's raw progress probably stalls below 1 during activation. Without it, a bar would never visibly complete before the fade-in starts. I pass the raw value rather than rescaling it. That keeps the loader honest about what the engine reports, and callers can remap it if they want.

Edge cases. When the operation is null, the error branch still returns before the loop, so progress is never called, just as finished is not. When the fade is skipped, because useFade is false or the effect manager is missing, progress still runs, since the loop does not depend on canFade. With a fade, progress calls happen only after the fade-out has finished and before the fade-in starts. The final 1f therefore always arrives before IsLoading is cleared and before finished runs. A dropped request, made while IsLoading is set, returns early in LoadScene and never reports progress.

As an example, take LoadScene(SceneType.Title) with no progress argument. It loads "Title" as before, and nothing extra is observed. Now take LoadScene(SceneType.Title, progress: p => bar = p). It sets bar each frame to whatever load.progress reads, ending with bar equal to 1 before the fade-in. A test should pin down three things: the last value delivered is 1, no value arrives on the null-operation path, and finished still fires after the last progress call.

@@ -18,7 +18,8 @@
         SceneType scene,
         SceneLoadMode mode = SceneLoadMode.Single,
         bool useFade = true,
-        Action finished = null)
+        Action finished = null,
+        Action<float> progress = null)
     {
         if (IsLoading)
         {
@@ -36,7 +37,8 @@
                 scene,
                 mode,
                 useFade,
-                finished
+                finished,
+                progress
             )
         );
     }
@@ -45,7 +47,8 @@
         SceneType scene,
         SceneLoadMode mode,
         bool useFade,
-        Action finished)
+        Action finished,
+        Action<float> progress)
     {
         // The fade is skipped, not awaited, when the persistent root or its effect manager is
         // missing, so loads still proceed without them.
@@ -92,7 +95,16 @@
         }
 
         //ロード中
-        yield return load;
+        // progress receives the operation's raw progress each frame while loading, then 1 once
+        // the scene is done, before the fade-in.
+        while (!load.isDone)
+        {
+            progress?.Invoke(load.progress);
+
+            yield return null;
+        }
+
+        progress?.Invoke(1f);
 
         //フェードイン
         if (canFade)
